When a test waits for something with RunUntil and the wait runs out, nothing says so. The helper just returns, and the test fails later at an unrelated-looking assertion, such as a wrong wave label, instead of at the real cause: the Game level never loaded, or a button never appeared. Tests should be able to learn whether a wait succeeded, and to wait in one step for a condition, a level or a line on the screen, with the test failing clearly when the time runs out. Existing calls must keep compiling and behaving as they do.

Today RunUntil steps the game a tenth of a second at a time while the elapsed time is under a_seconds and a_done does not hold. It returns void, so the caller cannot tell whether the loop stopped because the condition came true or because the time ran out. Callers wait for the Game level with a limit of 60 seconds, or for an "[button] Ignore" line with a limit of 120, and then assert something else. When the wait times out, that next assertion reports the failure, and its message is about a symptom, not the cause.

There is a quieter gap too. The loop checks a_done only before each step. If the last step is the one that makes the condition true, the loop ends on the time bound, and nobody checks the condition again. With a void return that did not matter. Once the helper reports an outcome, it does matter.

I want three things. RunUntil should return whether a_done held in time, which means one last check after the loop. There should be an asserting wait that fails the test with a message naming what it waited for and how long. And there should be two shorthands for the waits the tests actually write: a level being loaded, and a line being on the screen. Changing the return type from void to bool is source-compatible, because every existing call uses RunUntil as a statement and simply drops the value. The stepping itself stays exactly as it is: same step, same bound, same order of check and step. I only put the tenth of a second into a private constant so the step is named once. The doc comment also has to say what the return value means.

One alternative is to make RunUntil itself fail on timeout. That would change what existing callers get, and some callers may rely on a wait that is allowed to run out, for example to simply let time pass until a deadline. So the failing variant is a separate method, WaitFor, built on top of RunUntil. It uses Assert.True with a message, which xunit already provides to this class. The message is "Waited " plus the limit, " s for ", the description and " in vain". The culture is already set to invariant, so the number prints with a dot.

The two shorthands, WaitForLevel and WaitForShown, go next to the helpers they relate to. The level wait sits after EnterLevel and compares Application.loadedLevelName with the wanted name, the same way the purchase tests already do. The screen wait sits after Shown() and checks Shown().Contains for the line. Both must be instance methods, because they end up calling Run. Both pass a description built before the wait starts. That is why the level description names only the wanted level and not the current one: the current level read at that moment would be stale by the time of the failure.

Two examples. Take a condition that first holds at 0.35 seconds, with a limit of 60. It is checked false at 0, 0.1, 0.2 and 0.3, and true at 0.4. Today the call returns there and nothing is reported. Under the new lines it returns at the same moment with true. Now take a level that never loads, with a limit of 60. Today the loop runs out its roughly six hundred steps and returns silently. Under the new lines RunUntil returns false, and WaitForLevel("Game", 60) fails the test with "Waited 60 s for level Game in vain".

Edge cases. The final check calls a_done one extra time. The conditions in use are pure reads of the scene or the screen, so that is harmless. A limit of zero or less never steps: RunUntil returns the current value of the condition, and WaitFor fails at once if it is false, which is reasonable. The float accumulation of t is left as it is, so the number of steps does not change for existing tests.

A test should pin down the new behaviour. RunUntil should return false for a condition that never holds and true for one that holds after a few frames. WaitForShown should pass on a menu line that appears and fail with the described message on one that never does.

@@ -16,6 +16,11 @@
 public abstract class GameTestBase : IDisposable
 {
 	protected const float Dt = Commands.Dt;
+
+	/// <summary>
+	/// How often the waits check their condition, in seconds.
+	/// </summary>
+	const float WaitStep = 0.1f;
 
 	static GameWebServer s_web;
 	string m_prefsFile;
@@ -68,14 +73,24 @@
 	}
 
 	/// <summary>
-	/// Runs the game until a_done holds (checked every tenth of a second), at most a_seconds.
+	/// Runs the game until a_done holds (checked every tenth of a second), at most a_seconds;
+	/// true when a_done held in time.
 	/// </summary>
-	protected void RunUntil(Func<bool> a_done, float a_seconds)
+	protected bool RunUntil(Func<bool> a_done, float a_seconds)
 	{
-		for (float t = 0; t < a_seconds && !a_done(); t += 0.1f)
+		for (float t = 0; t < a_seconds && !a_done(); t += WaitStep)
 		{
-			Run(0.1f);
+			Run(WaitStep);
 		}
+		return a_done();
+	}
+
+	/// <summary>
+	/// Runs the game until a_done holds, at most a_seconds; fails the test naming a_what when it does not.
+	/// </summary>
+	protected void WaitFor(Func<bool> a_done, float a_seconds, string a_what)
+	{
+		Assert.True(RunUntil(a_done, a_seconds), "Waited " + a_seconds + " s for " + a_what + " in vain");
 	}
 
 	/// <summary>
@@ -90,6 +105,14 @@
 		Run(1);
 		Application.LoadLevel("Game");
 		Run(0.5f);
+	}
+
+	/// <summary>
+	/// Runs the game until the level a_level is loaded, at most a_seconds; fails the test otherwise.
+	/// </summary>
+	protected void WaitForLevel(string a_level, float a_seconds)
+	{
+		WaitFor(() => Application.loadedLevelName == a_level, a_seconds, "level " + a_level);
 	}
 
 	/// <summary>
@@ -118,6 +141,14 @@
 	protected static List<string> Shown()
 	{
 		return ScreenPrinter.Collect();
+	}
+
+	/// <summary>
+	/// Runs the game until the screen shows a_line (see Shown), at most a_seconds; fails the test otherwise.
+	/// </summary>
+	protected void WaitForShown(string a_line, float a_seconds)
+	{
+		WaitFor(() => Shown().Contains(a_line), a_seconds, "\"" + a_line + "\" on the screen");
 	}
 
 	/// <summary>
